A synonym pattern can list an alternative made of several words, such as "shut down" in "{shut down,close};{*,app1}", and it loads without complaint. A spoken command is compared one word at a time, though, so saying "shut down app1" does not hit that alternative. Pattern authors can only use single words as verbs or names. An alternative of several words should match when those words are spoken one after another. It should count as one hit for its group, and none of its words should come back as unknown. Patterns made only of single words must keep their present results.

The pattern syntax splits groups on ';' and alternatives on ',', and nothing in that description splits on spaces. An entry such as "shut down" therefore becomes one alternative whose text contains a space. Match then walks the command with a foreach over cmd and tests cw.isEqual(vw), which sets a single spoken word against the whole alternative. A phrase has no way to be recognised there, because the test never looks at the word that follows.

Take the pattern "{shut down,close};{*,app1}" and the command "shut", "down", "app1". Under the present lines "shut" is compared with "shut down" and with "close", probably equals neither, and is logged with 0 and put in the unknown list. The same happens to "down". Only "app1" hits its group. The first group is required and stays without a hit, so the phrasing probably ends with a score of 0, although the user said exactly what the pattern asks for.

What I need is for an alternative to say how many command words it covers from a given position. I put that in a small private helper, CountMatched, which returns the phrase length, 1 or 0. Match has to know its position in the command, so the foreach becomes an indexed loop, and after a hit the position moves past the words the phrase used. With the same input, "shut" at position 0 now yields 2. Both words are logged with 1, the group is marked once, and the loop goes on at "app1", which hits the second group. The score reaches 2 before it is divided by the size, two groups give 1, and the unknown list is empty.

I considered splitting the phrase at load time and storing the parts in each group. That would mean a new field on a serializable class, or a change to the word list type, for data that the text of the alternative already holds. Splitting in the helper leaves the stored shape of the objects alone. The price is a Split for every alternative compared, plus a few temporary VoiceWord objects for real phrases only. For lists as short as a spoken command and its synonyms, that seems acceptable.

The score must still grow by one per group, not per word. It is divided by a size that stands for groups, so counting both words of "shut down" would push the result above 1. Logging is different: each spoken word that is not a language token has its own entry today, so a phrase should produce one entry for each word it covers.

The edges need care. A command that ends in the middle of a phrase must not read beyond the list, so the helper checks the remaining length first. "shut app1" fails on the second part and uses up nothing, so "shut" is still judged by itself. Language tokens are never matched, and I keep that rule inside phrases: a token between two parts breaks the phrase. If the phrase does not fit, the helper falls back to the existing isEqual test, so an alternative that equals a single word today still does. For a single-word alternative that test is the only one that runs.

The first alternative that matches wins, as it does now. With "{shut,shut down}" the word "shut" is taken alone and "down" is left over, so the longer one has to come first. I could search for the longest, but that would change which alternative wins in a group that already lists the short word first, so I document the order in the comment on Init. The comment on Match also needs mending, since it says that at most one command word can match a group.

The signature of Match stays as it is, so callers that pass the entry point, the word list and the unknown list need no change. Tests should pin the full phrase with an empty unknown list, the phrase cut off at the end of the command, the phrase interrupted by another word, unknown words spoken before a phrase used as the verb, and a pattern of single words with its present score.

@@ -95,6 +95,8 @@
         /// Each child value is split on ';' into groups with braces removed, and each group on ','
         /// into alternative words; a '*' entry marks the group optional. For example
         /// "{close,leave};{*,app1}" gives a required group close/leave and an optional group app1.
+        /// An alternative may be a phrase such as "shut down". The first alternative that matches
+        /// is taken, so a phrase must be listed before a shorter alternative that begins it.
         /// </summary>
         public void Init(XMLNode node)
         {
@@ -129,16 +131,18 @@
         }
 
         /// <summary>
-        /// Each group can be matched by at most one command word, and each word matches the first
-        /// still-unmatched group that holds an equal word.
+        /// Each group can be matched only once, by one command word or by consecutive words that
+        /// form one of its phrases. Words match the first still-unmatched group that holds an
+        /// equal alternative; a phrase counts as a single hit.
         /// </summary>
         public float Match(WebEntryPoint MainFrm, List<VoiceWord> cmd, List<VoiceWord> unknownWordsArray)
         {
             bool verbFound=false;
             float score=0;
             bool[] matchedTest = new bool[WordsGroup.Count];
-            foreach (VoiceWord cw in cmd)
-            {
+            for (int pos = 0; pos < cmd.Count; pos++)
+            {
+                VoiceWord cw = cmd[pos];
                 // Language tokens are never matched, only collected as unknown words.
                 if (cw.LanguageToken)
                 { 
@@ -153,7 +157,8 @@
                         VoiceWordList vwlist = WordsGroup[i];
                         foreach (VoiceWord vw in vwlist.WList)
                         {
-                            if (cw.isEqual(vw) > 0)
+                            int used = CountMatched(cmd, pos, vw);
+                            if (used > 0)
                             {
                                 // The first time the verb group matches, words collected before it
                                 // are dropped from the unknown list.
@@ -162,10 +167,13 @@
                                     verbFound = true;
                                     unknownWordsArray.Clear();
                                 }
-                                MainFrm.DTTObj.AddParameter("", "", "\"" + cw.Word + "\"", 1L);
+                                for (int j = pos; j < pos + used; j++)
+                                    MainFrm.DTTObj.AddParameter("", "", "\"" + cmd[j].Word + "\"", 1L);
                                 score+=1;
                                 matchedTest[i] = true;
                                 found = true;
+                                // Skip the other words of a matched phrase.
+                                pos += used - 1;
                                 break;
                             }
                         }
@@ -202,5 +210,25 @@
             MainFrm.DTTObj.AddParameter("", "", "synonym score", score);
             return score;
         }
+
+        /// <summary>
+        /// Returns how many command words, starting at pos, the alternative vw covers: the length
+        /// of the phrase when all its words follow one another in cmd, 1 when vw equals the single
+        /// word at pos, otherwise 0.
+        /// </summary>
+        private int CountMatched(List<VoiceWord> cmd, int pos, VoiceWord vw)
+        {
+            string[] parts = vw.Word.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool phrase = parts.Length > 1 && pos + parts.Length <= cmd.Count;
+            for (int i = 0; phrase && i < parts.Length; i++)
+            {
+                // Language tokens are never matched, so they also break a phrase.
+                VoiceWord cw = cmd[pos + i];
+                phrase = !cw.LanguageToken && cw.isEqual(new VoiceWord(parts[i])) > 0;
+            }
+            if (phrase)
+                return parts.Length;
+            return cmd[pos].isEqual(vw) > 0 ? 1 : 0;
+        }
     }
 }
